The scene pop-up menu is placed with one of its corners exactly on the cursor, and nothing checks where the rest of it ends up. When the menu is opened close to a screen edge, part of it, often the unload buttons, hangs off-screen and cannot be clicked. Clicking outside the menu then closes it instead. The menu should stay fully on screen by default, with a small gap from the edge, wherever it is opened. The scene should be able to turn this off, or change the gap, when exact cursor placement is preferred.

Today activateMenu sets the pivot from the Direction it receives, so TopLeft gives (0,1), BottomRight gives (1,0), and so on. It then copies mousePos into the rect transform's position and calls SetAsLastSibling. The menu's rectangle is never compared with the screen. The caller picks a direction, probably based on where in the hierarchy the click happened, but that choice cannot account for the menu's actual size. So a menu opened near the right or bottom edge can be partly off-screen. Update closes the menu on any left click outside its rectangle, so the user cannot even reach the hidden part.

I want a step after positioning that moves the menu by the smallest offset that brings it back inside the screen. Another option is to flip the pivot, for example turning TopLeft into TopRight when the right edge is crossed. But the pivot comes from the caller on purpose, and flipping it can push the menu off the opposite edge on a narrow screen. Shifting by the overflow is simpler and always ends inside the screen when the menu fits. The menu's corner stays as close to the cursor as the screen allows.

The check uses GetWorldCorners on the same RectTransform that activateMenu already fetched locally, so I pass that local into a new private helper. I take corners[0] as bottom-left and corners[2] as top-right. This reads world coordinates as screen pixels. Update already makes that assumption when it passes a null camera to RectangleContainsScreenPoint, so the canvas is probably Screen Space Overlay. If that ever changes, both places would need a camera.

I add two public fields so the inspector, or the code that adds this component with AddComponent, can control the behaviour. KeepMenuOnScreen defaults to true, because the current overflow is a defect rather than a style. ScreenEdgeMargin defaults to 4 pixels so the menu does not touch the border. Field initializers apply under AddComponent, so the existing creation path gets these defaults without changes. The helper runs only when KeepMenuOnScreen is true, and it runs after the position is set and before SetAsLastSibling.

For the menu larger than the screen in some dimension, the order of the checks decides which edge wins. I test the right edge first and then the left edge, and the bottom first and then the top. That way the left and top edges end up visible, where a vertical button list starts. The left check adds the offset already computed for x, and the top check does the same for y. A menu that fits is moved only as much as it overflows, and a menu already inside gets a zero offset and does not move.

For an example, take a 1920×1080 screen, a 200×120 menu, and TopLeft at mousePos (1850, 500). At present the corners span x 1850 to 2050 and y 380 to 500, so 130 pixels lie past the right edge. With the new lines, the right edge 2050 exceeds 1916, so offset.x is -134. The menu then spans x 1716 to 1916, and y is untouched. The same menu with BottomLeft at (100, 1050) spans y 1050 to 1170 today. The top check now gives offset.y = 1076 - 1170 = -94, so it spans 956 to 1076.

Some comments need to change. The comment before the position assignment claims the BottomRight corner "sits at the cursor". That is no longer strictly true once clamping may move it, so I reword it. The file header, which describes the menu being placed with a chosen corner at the given position, gets a sentence about the shift. One edge case is a menu whose size is driven by a layout component that has not rebuilt on its first activation. Its corners could then be stale, but the menu is probably fixed-size, so I leave that alone.

A test should place the menu at positions near each edge and near each corner, and assert that all four corners end up within ScreenEdgeMargin of the screen bounds. It should check that a position well inside the screen leaves the position exactly at mousePos. It should also check that setting KeepMenuOnScreen to false restores the current unclamped placement. Finally, a menu taller than the screen should keep its top edge at Screen.height minus the margin.

@@ -5,7 +5,8 @@
  * InspectorController or fire the expand and collapse events on UiEvents, and each handler hides
  * the menu. Update also hides it on a left click outside its rectangle or on any scroll. Start
  * must run before the event fires, because it registers the listener and caches the components
- * that activateMenu changes.
+ * that activateMenu changes. When KeepMenuOnScreen is set, the placed menu is then shifted just
+ * enough to stay inside the screen, ScreenEdgeMargin pixels from each edge.
  */
 using System;
 using TMPro;
@@ -18,6 +19,15 @@
     public SceneData SceneData;
     public Button UnloadSceneButton;
     public Button UnloadOtherSceneButton;
+    /// <summary>
+    /// When true, a menu that would cross an edge of the screen is shifted back inside it, so its
+    /// buttons stay reachable when it is opened near an edge.
+    /// </summary>
+    public bool KeepMenuOnScreen = true;
+    /// <summary>
+    /// Gap in screen pixels kept between a shifted menu and the screen edge.
+    /// </summary>
+    public float ScreenEdgeMargin = 4f;
 
     private TextThemeController unloadSceneTextThemeController;
     private TextThemeController unloadOtherScenesTextThemeController;
@@ -145,12 +155,44 @@
                 break;
         }
 
-        // With pivot (1,0) from BottomRight, the bottom-right corner sits at the cursor and the
-        // menu opens up and to the left.
+        // With pivot (1,0) from BottomRight, the bottom-right corner is placed at the cursor and the
+        // menu opens up and to the left, unless it then has to be shifted to stay on screen.
         menuRectTransform.position = new Vector3( mousePos.x, mousePos.y, mousePos.z );
+        if ( KeepMenuOnScreen )
+        {
+            keepInsideScreen( menuRectTransform );
+        }
         // As the last child of its parent, the menu draws above its siblings.
         menuRectTransform.SetAsLastSibling();
     }
 
+    // Moves the menu by the smallest offset that brings its rectangle inside the screen, less
+    // ScreenEdgeMargin on every side. World corners are read as screen pixels, as the null camera
+    // in Update assumes. If the menu is larger than the screen, the left and top edges win.
+    private void keepInsideScreen( RectTransform rectTransform )
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners( corners );
+        // corners[0] is bottom-left and corners[2] is top-right.
+        Vector3 offset = Vector3.zero;
+        if ( corners[2].x > Screen.width - ScreenEdgeMargin )
+        {
+            offset.x = Screen.width - ScreenEdgeMargin - corners[2].x;
+        }
+        if ( corners[0].x + offset.x < ScreenEdgeMargin )
+        {
+            offset.x = ScreenEdgeMargin - corners[0].x;
+        }
+        if ( corners[0].y < ScreenEdgeMargin )
+        {
+            offset.y = ScreenEdgeMargin - corners[0].y;
+        }
+        if ( corners[2].y + offset.y > Screen.height - ScreenEdgeMargin )
+        {
+            offset.y = Screen.height - ScreenEdgeMargin - corners[2].y;
+        }
+        rectTransform.position += offset;
+    }
+
     private Color disableColor = new Color( 0.55f, 0.55f, 0.55f);
 }
